When a dispatch holds more than one aggregated bar for the same symbol and timeframe, the algorithm is handed the oldest and never sees the newer one, so it decides on superseded prices. The data slice should carry the most recent bar for each symbol and timeframe. Slice order, and dispatches with a single bar per symbol and timeframe, should stay as they are.

Dispatch flattens every bucket, keeps the aggregated bars and sorts them by longest timeframe, then symbol text, then ascending Timestamp. It then fills currentBars with TryAdd, which ignores any key already present. Because the last sort key is ascending, the first bar to reach each (symbol, timeframe) key is the one that starts earliest, and every later one is silently dropped. The result is deterministic, but it is the wrong bar: a slice stamped with the current time should describe the current state, not the oldest bar that happens to be in the bucket. The buckets are lists, so nothing in Dispatch rules out several bars for one key. How often the upstream code fills them that way still has to be checked.

Take the case the present comment itself uses: one symbol with 1m bars at 09:30 and 09:31. Today the sort puts 09:30 first, TryAdd stores it, and the 09:31 bar is refused, so OnData receives 09:30. With the new selection, 09:30 is stored first, 09:31 compares as more recent and replaces it, and OnData receives 09:31. If the bucket lists them the other way round, 09:31 is stored first, 09:30 compares as older and is ignored, and the outcome is the same.

The smallest fix would be to turn the last ThenBy into a descending one and leave TryAdd alone. I prefer not to, because it keeps the choice of bar hidden inside a sort whose other job is to order the slice. It would also judge recency by start time only, and could reverse the order of two distinct symbols that share the same text when their bars of one timeframe start at different times. Picking the newest bar per key first, and sorting the survivors with the same keys as now, separates the two concerns and leaves the ordering rule untouched. After that step each key occurs once, so a plain Add is enough.

Recency needs a definition. I compare EndTime first, since a bar matters once it has completed, and fall back to Timestamp when two bars finish together, so the one that starts later wins. That tie is a visible change too, since today the earlier start is kept. When both times are equal, only a strictly newer bar replaces the stored one, so the first one met stays, which matches what the stable sort and TryAdd give today. A dispatch with no aggregated bars still returns before OnData is called.

Dispatch is private, so no signature changes for anyone holding the engine. LiveTradingService works with a BacktestEngine too, so live sessions probably benefit as well as backtests. A test should feed two 1m bars for one symbol in both list orders and expect 09:31 each time. It should also cover a tie on EndTime, a single bar per key passing through unchanged, and a 1h bar still coming before a 1m bar in the slice.

@@ -20,11 +20,18 @@
     private bool _stopRequested;
     private void Dispatch(DateTime timestamp, Dictionary<Symbol, List<Bar>> barsBySymbol)
     {
-        // Orders bars by longest timeframe first, then by ordinal symbol, then by timestamp, so
-        // the first bar kept for each key is deterministic.
-        List<Bar> orderedBars = barsBySymbol
-            .SelectMany(bucket => bucket.Value)
-            .Where(IsAggregatedBar)
+        // Keeps only the newest bar per (symbol, timeframe), whatever the bucket order: given 1m
+        // bars at 09:30 and 09:31 for one symbol, the 09:31 bar is kept.
+        var newestBars = new Dictionary<(Symbol Symbol, Timeframe Timeframe), Bar>();
+        foreach (Bar bar in barsBySymbol.SelectMany(bucket => bucket.Value).Where(IsAggregatedBar))
+        {
+            (Symbol Symbol, Timeframe Timeframe) key = (bar.Symbol, bar.Timeframe);
+            if (!newestBars.TryGetValue(key, out var kept) || CompareBarRecency(bar, kept) > 0)
+                newestBars[key] = bar;
+        }
+        // Orders the kept bars by longest timeframe first, then by ordinal symbol, then by
+        // timestamp, so the slice is filled in a deterministic order.
+        List<Bar> orderedBars = newestBars.Values
             .OrderByDescending(bar => bar.Timeframe.ToTimeSpan())
             .ThenBy(bar => bar.Symbol.ToString(), StringComparer.Ordinal)
             .ThenBy(bar => bar.Timestamp)
@@ -32,10 +39,8 @@
         if (orderedBars.Count == 0) return;
         Dictionary<(Symbol Symbol, Timeframe Timeframe), Bar> currentBars =
             new(orderedBars.Count);
-        // TryAdd keeps only the first bar per (symbol, timeframe): given 1m bars at 09:30 and
-        // 09:31 for one symbol, the 09:30 bar is kept.
         foreach (Bar bar in orderedBars)
-            currentBars.TryAdd((bar.Symbol, bar.Timeframe), bar);
+            currentBars.Add((bar.Symbol, bar.Timeframe), bar);
         _algorithm!.OnData(new DataSlice { Timestamp = timestamp, Bars = currentBars });
     }
     private void ReplayBarStreams(
@@ -161,6 +166,17 @@
             ? stallTimeframeComparison
             : left.Timestamp.CompareTo(right.Timestamp);
     }
+    /// <summary>
+    /// Positive when left is the more recent of two bars of the same symbol and timeframe: the
+    /// later EndTime wins, then the later start Timestamp.
+    /// </summary>
+    private static int CompareBarRecency(Bar left, Bar right)
+    {
+        int endComparison = left.EndTime.CompareTo(right.EndTime);
+        return endComparison != 0
+            ? endComparison
+            : left.Timestamp.CompareTo(right.Timestamp);
+    }
     private static Timeframe RecordedSourceResolution(SymbolConfig symbol)
         => SourceBarResolution.Recorded(
             symbol.DataResolution,
